Price labels, cost buttons and money gain texts always spell out the full amount, so 1,250,000 coins takes nine characters on a small button. Callers should be able to ask for a short form. From 10000 up, in either sign, coin, gem and money gain amounts then read with a k, m, b or t suffix and at most two decimals, without trailing zeros and cut rather than rounded. Smaller amounts, other item types and other gains keep their present text. Callers that do not ask see no change, and whether a cost is affordable must still depend on the exact amount.

The text of a price is decided in one place today, the ToString extension on PlayerItemType. Coins go through ToCurrencyStringC0, gems through ToGemString, and everything else falls to a default. None of these has any notion of limited space, so the text grows with the number. A coin price of 1250000 comes out as "1,250,000" and the same number of gems as "1250000".

Both SetPrice overloads that take a number hand it straight to that extension, and SetCostButton hands its value to SetPrice. A caller with a narrow button therefore has no way to influence the text short of formatting a string on its own. The money branch of GetGainString has the same shape with two decimals on top, so a gain of 12500 reads "12,500.00".

There is already a shortening method, ToCurrencyStringK, but it does not fill the gap. It works on double, it knows only thousands, and it always keeps two decimals, so 1250000 becomes "1,250.00k", which is hardly shorter than the full number. It also rounds: 999999 divided by 1000 is 999.999, and as currency text that is "1,000.00k".

I could widen ToCurrencyStringK with more units and call it from the price path. That would change what its present callers show, and I have no reason to think they want that. So its results stay as they are, and the only thing I share with it is the limit of 10000, which becomes a named constant so that both short forms begin at the same amount.

The short form should be a choice made per call. Some places probably have room for the full number and are better off showing it. An optional compact argument defaulting to false does this: the quest reward that calls SetPrice with a PlayerItem, the toy box slot that calls SetCostButton with a type and a price, and the room item panel that calls GetGainString with two arguments all still compile after a rebuild and get the text they get now.

I leave ToGemString and ToCurrencyStringC0 without the argument. They are one-parameter converters, and code elsewhere may pass such a method as a delegate, where an extra optional parameter would stop it from converting. The decision belongs one level up anyway, where the item type is known.

The shared piece is a private TryCompact that either produces the short text or reports that the amount is too small. Returning a bool matters because the fallback differs: coins fall back to whole-unit currency text, gems to plain whole numbers, money gains to two decimals. If the helper always returned a string, it would have to know all three formats or flatten them into one.

Rounding needs care. If I round to two decimals, 999999 turns into 1000k, which is the wrong unit, and I would need a second pass to carry it into millions. Cutting toward zero avoids that: 999999 reads "999.99k" and 1000000 reads "1m". The cost is that a price of 12345 reads "12.34k", a few coins below the truth, which I accept for a label the caller has explicitly asked to shorten.

The order of the arithmetic matters as well. Dividing by the unit first and then multiplying by 100 could turn a clean 12.34 into something just under 1234 and lose a cent-sized step. I divide by a hundredth of the unit instead, so 12340 divided by 10 is exactly 1234 before truncation, and only then divide by 100 for display. The float is widened to double beforehand, which is exact.

For the number itself the pattern "0.##" drops trailing zeros, so 10000 gives "10k", 12500 gives "12.5k" and 1250000 gives "1.25m". It formats with the class's own CultureInfo, so the decimal point does not depend on the device's language. The suffixes are lower case to agree with the "k" that ToCurrencyStringK already appends.

Negative amounts should shorten too, since the gain and price methods take any float. Comparing the magnitude while formatting the signed value gives "-12.5k" for -12500. This differs from ToCurrencyStringK, whose plain comparison leaves every negative number in full, and I keep that method's behaviour untouched.

The affordability side must not see the shortened amount. SetCostButton passes the raw value to SubscribeToCost, and that stays so; the text is purely a label. A button reading "12.34k" for a cost of 12345 still subscribes with 12345. Item types other than coins and gems ignore the flag, because I do not know that their numbers are amounts a suffix makes sense for, and time and power gains are likewise left alone.

One small seam remains at the limit. The test is on the raw number, so 9999.6 coins is below it and falls back to whole-unit text, which rounds to "10,000", while 10000 itself reads "10k". Rounding before the comparison would remove this for coins and gems but would be wrong for gains, which show decimals, and the full text is correct anyway. I leave it.

A test should pin the default first: 1250000 coins without the flag still gives "1,250,000". With the flag, it should cover 9999 staying "9,999", then 10000, 12345, 999999, 1000000 and -12500 for coins, and one gem value on each side of the limit. For gains, 12500 of Money should give "12.5k" with the flag and "12,500.00" without it. ToCurrencyStringK deserves a check that 12500 still gives "12.50k".

@@ -31,6 +31,22 @@
     public static class UITool
     {
         /// <summary>
+        /// Amounts below this are always written out in full, even where a short form is asked for.
+        /// </summary>
+        private const double CompactThreshold = 10000;
+
+        /// <summary>
+        /// Units of the compact amount text, largest first, so the first one that fits is used.
+        /// </summary>
+        private static readonly (double size, string suffix)[] CompactUnits =
+        {
+            (1e12, "t"),
+            (1e9, "b"),
+            (1e6, "m"),
+            (1e3, "k")
+        };
+
+        /// <summary>
         /// Moves from toward to at a constant speed of (to - from) / time per second and emits each
         /// frame's value; going from 0 to 100 over 1 second at 50 frames per second adds 2 per
         /// frame and ends on exactly 100.
@@ -175,12 +191,44 @@
         {
             // From 10000 on, the value is shown in thousands: 12500 becomes "12.50k", while 9999
             // stays "9,999.00".
-            if (value >= 10000)
+            if (value >= CompactThreshold)
             {
                 return (value / 1000).ToCurrencyString() + "k";
             }
 
             return value.ToCurrencyString();
+        }
+
+        /// <summary>
+        /// Shortens an amount of at least CompactThreshold, in either sign, to at most two decimals
+        /// and a unit: 12500 becomes "12.5k" and 1250000 becomes "1.25m". Returns false for smaller
+        /// amounts, which the caller writes in its own full format.
+        /// </summary>
+        private static bool TryCompact(float value, out string text)
+        {
+            text = null;
+
+            double amount = value;
+            var magnitude = Math.Abs(amount);
+
+            if (magnitude < CompactThreshold)
+            {
+                return false;
+            }
+
+            foreach (var (size, suffix) in CompactUnits)
+            {
+                if (magnitude >= size)
+                {
+                    // Cut, not rounded, so 999999 stays "999.99k" instead of reaching "1000k".
+                    // Dividing by a hundredth of the unit keeps exact steps such as 12340 exact.
+                    var shortened = Math.Truncate(amount / (size / 100)) / 100;
+                    text = shortened.ToString("0.##", CultureInfo) + suffix;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string ToCurrencyString(this double value, string format = "C")
@@ -221,30 +269,34 @@
 
         /// <summary>
         /// Coins use whole-unit currency text, gems use plain whole numbers, and every other type
-        /// uses the float's default text.
+        /// uses the float's default text. With compact set, coins and gems from 10000 on are
+        /// shortened, so 1250000 of either gives "1.25m"; other types ignore the flag.
         /// </summary>
-        public static string ToString(this PlayerItemType rt, float value)
-        {
+        public static string ToString(this PlayerItemType rt, float value, bool compact = false)
+        {
+            string text;
+
             switch (rt)
             {
                 case PlayerItemType.Coin:
-                    return value.ToCurrencyStringC0();
+                    return compact && TryCompact(value, out text) ? text : value.ToCurrencyStringC0();
                 case PlayerItemType.Gems:
-                    return value.ToGemString();
+                    return compact && TryCompact(value, out text) ? text : value.ToGemString();
                 default:
                     return value.ToString();
             }
         }
 
-        public static void SetPrice(GameObject go, PlayerItem rd)
-        {
-            // The amount text follows the item type's formatting, so 1500 coins shows "1,500".
-            SetPrice(go, rd.type, rd.type.ToString(rd.num));
-        }
-
-        public static void SetPrice(this GameObject go, PlayerItemType rt, float value)
-        {
-            SetPrice(go, rt, rt.ToString(value));
+        public static void SetPrice(GameObject go, PlayerItem rd, bool compact = false)
+        {
+            // The amount text follows the item type's formatting, so 1500 coins shows "1,500";
+            // compact shortens large amounts, so 12500 coins shows "12.5k".
+            SetPrice(go, rd.type, rd.type.ToString(rd.num, compact));
+        }
+
+        public static void SetPrice(this GameObject go, PlayerItemType rt, float value, bool compact = false)
+        {
+            SetPrice(go, rt, rt.ToString(value, compact));
         }
 
         public static void SetPrice(GameObject go, PlayerItemType rt, string value)
@@ -256,11 +308,12 @@
         }
 
         // ReSharper disable once IdentifierTypo
-        public static IDisposable SetCostButton(GameObject go, PlayerItemType rt, float value)
+        public static IDisposable SetCostButton(GameObject go, PlayerItemType rt, float value, bool compact = false)
         {
             // The button needs a child named Price; the returned subscription keeps its Ok/No
             // state in step with the player's balance and must be disposed by the caller.
-            SetPrice(go.transform.Find("Price").gameObject, rt, value);
+            // compact changes only the label; the subscription always gets the exact cost.
+            SetPrice(go.transform.Find("Price").gameObject, rt, value, compact);
             return rt.SubscribeToCost(go, value);
         }
 
@@ -455,15 +508,16 @@
             });
         }
 
-        public static string GetGainString(float value, GainType type)
+        public static string GetGainString(float value, GainType type, bool compact = false)
         {
             // Money kinds show as currency with two decimals, time kinds with one decimal, power
             // as a truncated integer (2.7 gives "2"), and anything else rounded to a whole number.
+            // compact shortens only the money kinds, from 10000 on: 12500 gives "12.5k".
             switch (type)
             {
                 case GainType.Money:
                 case GainType.TicketMoney:
-                    return value.ToCurrencyString();
+                    return compact && TryCompact(value, out var text) ? text : value.ToCurrencyString();
                 case GainType.TicketTime:
                 case GainType.Time:
                     return value.ToTimeString();
